The raised-box infraction forgets everything as soon as speed or box height dips under its limit for a single frame. A truck crawling near the speed limit, or a box reading that jitters, can therefore keep restarting the measured distance or cut a cooldown short. Let whoever configures the detector tolerate brief dips for a chosen time. Without that setting, behaviour must stay as it is today.

The reset at the top of Update is unconditional: whenever SpeedInKmPerHour is under SpeedLimit or DumpPosition is under BoxElevationLimit, it clears _infractionStarted, zeroes the memorized distance, stops the coroutines and drops both the infringing and cooldown flags. With limits of 1.5 and 0.15, a value hovering around either one can trigger that on any frame. There are two consequences: the distance measured towards the infraction starts over, and a cooldown meant to last 10 seconds can end early, taking the infringing state with it.

I want a time tolerance rather than a second, lower pair of limits. Separate release limits would need tuning for speed and box height individually, and a single deep spike in one reading would still wipe the episode. A duration covers both readings with one value. I accumulate Time.deltaTime while either reading is too low and reset the sum as soon as both are back at or above their limits. A box dip followed without a gap by a speed dip therefore counts as one interruption. Scaled time suits this because a paused simulation should not use up the tolerance, even though the cooldown setting is a separate timer with its own clock.

Take a tolerance of 0.5 seconds, frames of 0.02 seconds, an episode that began at 150 m, and speed falling to 1.4 for ten frames. At present the first of those frames clears the episode, and the start point has to be taken again once speed recovers. With the tolerance, the sum reaches only about 0.2, so the 150 m start point and any running cooldown survive. If speed stays at 1.4 for a full second, the sum passes 0.5 and the same complete reset happens as now, just later.

The default has to be 0, and the comparison must be strictly less than. With 0, even a frame whose deltaTime is 0 fails the test and resets immediately, which matches today's behaviour; less-or-equal would hold the episode while time is stopped. During a tolerated dip Update must also return before anything can fire, because the limits are not met on that frame. The cooldown coroutine keeps running meanwhile and may finish normally. Metres covered during the dip still count, since the start point is kept. For short dips I find that acceptable, and the field comment should say so.

The header and the comment above the reset both promise an instant clear, so they need rewording. The detector is registered by its type under InfractionId.DrivingWithRaisedBox, and that registration needs nothing new. Tests should pin down that the default resets on the first low frame, that a shorter dip preserves both the start point and IsInfringing during a cooldown, that nothing fires during the dip, that a longer dip clears everything, and that two short dips separated by a good frame are not added together.

@@ -2,8 +2,9 @@
  * Flags driving with the dump box raised for a set distance. Once speed reaches SpeedLimit with
  * DumpPosition at or above BoxElevationLimit, Update records the sensor's traveled distance. It
  * fires the infraction after DistanceTraveledForInfractionInM further meters. The cooldown
- * coroutine then keeps IsInfringing true for CooldownTimeInSeconds. If speed or box height drops
- * below its limit on any frame, everything is cleared, including a running cooldown.
+ * coroutine then keeps IsInfringing true for CooldownTimeInSeconds. If speed or box height stays
+ * below its limit for ResetGraceTimeInSeconds, everything is cleared, including a running cooldown.
+ * The default grace time of 0 clears on the first such frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,14 @@
     public float CooldownTimeInSeconds = 10;
     public float SpeedLimit = 1.5f;
     public float BoxElevationLimit = 0.15f;
+    /// <summary>
+    /// How long speed or box height may stay below its limit before the episode is cleared. Distance
+    /// covered during a tolerated dip still counts. With 0, the first frame below a limit clears it.
+    /// </summary>
+    public float ResetGraceTimeInSeconds = 0f;
 
     // Control
+    private float _timeBelowLimitsInSeconds;
     private bool _isCooldown;
     private bool _isInfringing;
     /// <summary>
@@ -69,16 +76,27 @@
             return;
         }
 
-        // This reset runs before the cooldown check, so slowing down or lowering the box ends a
-        // cooldown early and clears the infringing state.
+        // This reset runs before the cooldown check, so slowing down or lowering the box for longer
+        // than the grace time ends a cooldown early and clears the infringing state.
         if (_sensorController.SpeedInKmPerHour < SpeedLimit || _dumper.DumpPosition < BoxElevationLimit)
         {
+            _timeBelowLimitsInSeconds += Time.deltaTime;
+            if (_timeBelowLimitsInSeconds < ResetGraceTimeInSeconds)
+            {
+                // Short dip: keep the start point and any cooldown, but fire nothing meanwhile.
+                return;
+            }
+
             _infractionStarted = false;
             _distanceTraveledMemorized = 0f;
             // Cancels a pending cooldown timer, since its flags are reset directly here instead.
             StopAllCoroutines();
             _isInfringing = false;
             _isCooldown = false;
+        }
+        else
+        {
+            _timeBelowLimitsInSeconds = 0f;
         }
 
         if (_isCooldown)
